The star-up panel goes wrong for a book already at its top star. If it is the first book shown, filling the cost area throws. If another book was shown before, the panel keeps that book's cost goods, the old success rate may linger, and the star-up button still invites a click that cannot succeed.

For a top-star book the panel should show no cost goods, no success rate and no star-up button, and all should return for a book that can still advance. A goods count refresh with no cost to show should do nothing instead of failing.

The trouble starts in SetAddItemInfo. It walks the SysMonsterBookStarUp rows looking for one whose bookgrid matches the selected book and whose star is one above the book's current star. Only when it finds such a row does it assign m_lvlBook. After the loop it calls UpdateGoodsNum unconditionally, and that method begins by reading goods1, goods2, num1 and num2 from m_lvlBook. Nothing handles the case where the loop ends without a match.

That case is an ordinary one. SetUIData already has a branch for it, whose comment says that no row for star + 1 means the book is at its top star, and which writes the max-star text into m_nextAttrLabel. So the panel is expected to open for such a book, and half of it copes. The cost half does not, and the two halves end up telling the player different things.

What goes wrong depends on history, because m_lvlBook is a field with no initial value. Suppose the first book ever shown has star 5 and the last configured row for its grid is star 5. The loop looks for star 6, finds nothing, and m_lvlBook is still null. UpdateGoodsNum then reads m_lvlBook.goods1 and throws a NullReferenceException. With the new lines the lookup returns null, the cost area is hidden, UpdateGoodsNum returns at once, and the panel stays up with its max-star text.

Now suppose a book at star 2 was shown first, and its star 3 row asks for 5 of goods 1001. m_lvlBook holds that row. Switching to the star 5 book finds no match, so the field keeps the old row and UpdateGoodsNum works from goods 1001 and an amount of 5, which belong to a different book. This is worse than the exception in one respect: it looks like a valid offer. With the new lines m_lvlBook becomes null on the second book, both frames are hidden, and the old row is gone.

The local cls in the present code looks like an attempt at a fallback, since it starts as a fresh SysMonsterBookStarUp, but that object is never stored unless it has first been replaced by a match. I could store it, so that a missing row means an empty row. I decide against that: goods ids and amounts would presumably be zero, and the panel would go on to fill its icons for goods that do not exist. Null is the honest value here, and SetUIData already reads it that way.

The lookup itself does not need its own loop. GetBookStarUpInfoByStar does the same search by bookgrid and star over the same list, and returns either the first match or null. Using it in SetAddItemInfo means the assignment always happens, which is the actual cure for the stale row, and both halves of the panel then decide on the top star by the same test. For a book that can still advance the result is the same row as before, since both searches stop at the first match.

Hiding needs some care about who controls what. UpdateGoodsNum already decides whether the second frame is visible, depending on num2. I don't want a second place turning that frame on, because it would fight with the single-goods layout. So the new helper, SetStarUpAreaVisible, switches the first frame and the button both ways but only ever hides the second frame. When a row exists, UpdateGoodsNum runs right afterwards and settles the second frame as it does today.

The way back matters as much as the way in. The first frame is normally just moved, so once I hide it something has to show it again, or a normal book opened after a top-star one would have no first cost item. Because the helper is called on every pass through SetAddItemInfo, with true whenever a row is found, the first frame and the button return with the next book that has one.

The button belongs to this as well. The header says it sends a 129_3 request carrying only the grid id, so for a top-star book a click can only ask the server for something it has to refuse, or so I assume. Leaving a live button beside an empty cost area would be odd. I keep its object in a field, found in Init under the same path that the click handler is wired through. The handler and the request stay as they are. The success rate needs one more step: the top-star branch of SetUIData touches only m_nextAttrLabel, so a label that read 25% for the previous book would probably still read 25%. Setting m_probability to an empty string there fixes that.

UpdateGoodsNum is public, and IllustratedHandbookControl calls it directly on the singleton, probably when goods counts change. Such a call can come while a top-star book is selected, or before the panel has ever been opened. Both leave m_lvlBook null, so the method needs its own early return; a check in SetAddItemInfo alone would not protect that caller. I put the return ahead of everything else and keep the hiding out of it, because before Init the frame objects are not cached either and touching them would only swap one exception for another. With a row present, the caller gets the same refresh as now.

Several comments have to follow. The header should mention the top-star state, the notes on m_additems and m_lvlBook should say who hides the frames and when the row is null, and the one in GetBookStarUpInfoByStar should name both methods that depend on the null result.

A test should pin down the order of books, not only single cases. I would check a top-star book shown first, which must not throw; a star 2 book followed by a top-star one, which must show no frames, no rate and no button; and the reverse, where the first frame, the button and the rate must come back. For the return trip I would use both a one-goods row and a two-goods row, so the second frame's visibility is seen to follow num2. A last check is a bare UpdateGoodsNum call before anything is opened, which should simply return.

@@ -3,8 +3,10 @@
  * IllustratedBooksView.Instance.m_curItem. It reads SysMonsterBookStarUp rows matched by that
  * book's bookgrid and star, for the current star and the next one. From them it fills the star
  * icons, the current and next attribute percentages, the success rate, and the cost frames for up
- * to two goods. Init must run first, because every later method uses the children, labels and
- * arrays it caches. The star-up button sends a 129_3 request carrying only the grid id.
+ * to two goods. A book at its top star has no next row: its success rate is blank, and the cost
+ * frames and the star-up button are hidden. Init must run first, because the methods that fill the
+ * panel use the children, labels and arrays it caches. The star-up button sends a 129_3 request
+ * carrying only the grid id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,19 @@
 
     /// <summary>
     /// Parent frames of the two cost items; UpdateGoodsNum moves the first frame and shows or hides
-    /// the second.
+    /// the second. SetStarUpAreaVisible hides both when there is no next star.
     /// </summary>
     GameObject[] m_additems = new GameObject[2];
 
     /// <summary>
+    /// Star-up button object, hidden while the selected book is at its top star.
+    /// </summary>
+    private GameObject m_starUpBtn;
+
+    /// <summary>
     /// Star-up row for the next star, set by SetAddItemInfo and read by UpdateGoodsNum for cost
-    /// goods ids and amounts.
+    /// goods ids and amounts. It is null before the first fill and while the selected book is at
+    /// its top star.
     /// </summary>
     SysMonsterBookStarUp m_lvlBook;
     /// <summary>
@@ -111,6 +119,8 @@
         m_curAttrLabel = FindInChild<UILabel>("Attr/cur_attr/1");
         m_nextAttrLabel = FindInChild<UILabel>("Attr/next_attr/1");
 
+        // The button object is kept so that it can be hidden for a book at its top star.
+        m_starUpBtn = FindChild("add_item/star_up_btn");
         Button m_btn = FindInChild<Button>("add_item/star_up_btn");
         // Only the first star-up button is wired; clicking it sends the request for the current
         // book grid.
@@ -154,6 +164,9 @@
             // No row exists for star + 1, so the book is at its top star and the next label gets
             // the max-star text instead of a bonus.
             SetAttrTip("当前星级已达最大等级", m_nextAttrLabel);
+            // There is no next star-up, so the rate of a book shown earlier must not stay on the
+            // label.
+            m_probability.text = string.Empty;
         }
 
         if (curBookStarUpInfo != null)
@@ -181,8 +194,8 @@
     private SysMonsterBookStarUp GetBookStarUpInfoByStar(uint star)
     {
         List<SysMonsterBookStarUp> gridList = BaseDataMgr.instance.GetDataListByType<SysMonsterBookStarUp>();
-        // Same lookup on star rows; SetUIData relies on the null result to tell that a star has no
-        // row.
+        // Same lookup on star rows; SetUIData and SetAddItemInfo rely on the null result to tell
+        // that a star has no row.
         return gridList.Find(delegate(SysMonsterBookStarUp g)
         {
             return g.bookgrid == IllustratedBooksView.Instance.m_curItem.m_baseInfo.bookgrid && g.star == star;
@@ -206,25 +219,40 @@
 
     private void SetAddItemInfo()
     {
-        List<SysMonsterBookStarUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookStarUp>();
-        SysMonsterBookStarUp cls = new SysMonsterBookStarUp();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Picks the first row for this grid whose star is one above the current star, that is,
-            // the cost of the next star-up.
-            if (IllustratedBooksView.Instance.m_curItem.m_baseInfo.bookgrid == list[i].bookgrid
-                && IllustratedBooksView.Instance.m_curItem.bookInfo.star + 1 == list[i].star) { 
-                cls = list[i];
-                m_lvlBook = cls;
-                break;
-            }
-        }
+        // Picks the row whose star is one above the current star, that is, the cost of the next
+        // star-up. At the top star this stores null, so the row of a book shown earlier is dropped.
+        m_lvlBook = this.GetBookStarUpInfoByStar(IllustratedBooksView.Instance.m_curItem.bookInfo.star + 1);
+        SetStarUpAreaVisible(m_lvlBook != null);
         // Refreshes the cost frames from the row just stored in m_lvlBook.
         UpdateGoodsNum();
     }
 
+    /// <summary>
+    /// Shows or hides the first cost frame and the star-up button. The second frame is only hidden
+    /// here; whether it is shown depends on num2 and is decided in UpdateGoodsNum.
+    /// </summary>
+    private void SetStarUpAreaVisible(bool visible)
+    {
+        m_additems[0].SetActive(visible);
+        m_starUpBtn.SetActive(visible);
+        if (!visible)
+        {
+            m_additems[1].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the cost frames from m_lvlBook; does nothing while there is no next star-up row.
+    /// </summary>
     public void UpdateGoodsNum()
     {
+        // Other views call this directly, so it can run for a book at its top star or before the
+        // panel was ever filled. There is no cost to show in either case.
+        if (m_lvlBook == null)
+        {
+            return;
+        }
+
         uint[] id = new uint[] { m_lvlBook.goods1,  m_lvlBook.goods2};
         uint[] num = new uint[] { m_lvlBook.num1, m_lvlBook.num2 };
         // A num2 of 0 means the star-up costs one goods, so the first frame is moved to x 128 and
